The navigation pane options dialog lists the groups in collection order, but the pane shows them in VisibleIndex order. Once those two orders differ, for example after the user has already reordered groups in an earlier session, the dialog opens with an order that does not match the pane. On OK it decides what to write by comparing against collection positions, not the VisibleIndex values it writes. That can leave two groups with the same VisibleIndex. The dialog should open in the order the user actually sees, and OK should leave every group's VisibleIndex matching its final list position.

Today the Groups setter walks the collection and adds each group to the CheckedListBox in that order, so the list is in collection order. Apply then walks the list and writes group.VisibleIndex = i only when _Groups.IndexOf(group) != i. So the dialog treats the collection index as if it were the visible position. It compares list positions against one number and writes another.

Those two numbers are not the same thing. The dialog writes VisibleIndex without touching the collection, so whatever the setter does, VisibleIndex is the value that describes the shown order. The collection index is just where the group was added. Whenever the two differ, the present code goes wrong in two ways. The list opens in an order the user did not arrange. Worse, Apply skips any group whose collection index happens to equal its list position, even if its VisibleIndex is something else.

Take a collection [A, B, C] with VisibleIndex A=2, B=0, C=1, so the pane shows B, C, A. The dialog opens showing A, B, C. Suppose the user moves C up once, giving A, C, B. In Apply, A sits at 0 with collection index 0, so nothing is written and A keeps 2. C sits at 1 with collection index 2, so it gets 1. B sits at 2 with collection index 1, so it gets 2. Now A and B both have VisibleIndex 2, and the result is neither what the user saw nor what they arranged. Even a plain OK with no moves leaves the pane showing B, C, A while the dialog showed A, B, C.

The fix has two halves, and both rest on VisibleIndex. First, the setter should fill the list by ascending VisibleIndex, so the dialog opens in the shown order. Second, Apply should compare the list position against group.VisibleIndex and write only when they differ. An untouched order still writes nothing, which keeps the intent of the existing comment. I considered the other route the code suggests: leave the list in collection order and have Apply write VisibleIndex for every group. That stops the duplicates, but the dialog would still open in the wrong order, and it would rewrite every group on a plain OK. Sorting the list and comparing against the real value fixes both problems.

For the sort I copy the groups into a List<NavigatorGroup> and sort it with an anonymous comparison, matching the anonymous-delegate style the constructor already uses. That needs System.Collections.Generic. List.Sort is not stable, so equal VisibleIndex values, such as groups that were never reordered and probably all share a default, need a tie-breaker. Comparing value.IndexOf for each group keeps those groups in collection order. A collection where every VisibleIndex equals its index therefore lists exactly as it does today. The comparison captures value, which is the same collection just stored in _Groups.

With the same example under the new code, the list opens as B, C, A. A plain OK writes nothing, since B, C and A already hold 0, 1 and 2. If the user moves A up once, giving B, A, C, Apply leaves B at 0, sets A to 1 and C to 2, with no duplicates. If the VisibleIndex setter also reorders the collection internally, the collection index and VisibleIndex probably stay in step. Then the sort matches collection order and Apply behaves as it does now. That case is harmless either way, though it still has to be checked.

The Hidden logic, the move buttons and the Cancel path stay as they are. The caller sets options.Groups = _Groups before showing the dialog, and that call and its result type do not change. Three comments become false and need mending: the header's "in collection order", the Groups summary, and the Apply comment that speaks of the collection index.

A test should pin three things. It should build groups whose VisibleIndex order differs from collection order and check that the open dialog lists them by VisibleIndex. It should check that OK without moves changes no VisibleIndex. And it should check that after one move the groups hold distinct VisibleIndex values equal to their list positions. The existing test finds the open dialog through Application.OpenForms, so it can read the list order the same way.

@@ -1,12 +1,14 @@
 /*
- * Shows the navigator groups in a checked list, in collection order, with each group checked when
- * it is not hidden. Groups must be set before the dialog is shown, because setting it is what
- * fills the list. The arrow buttons only reorder the list items. The OK button runs Apply, which
- * writes Hidden and VisibleIndex only where the list differs from the groups.
+ * Shows the navigator groups in a checked list, in VisibleIndex order with collection order
+ * breaking ties, with each group checked when it is not hidden. Groups must be set before the
+ * dialog is shown, because setting it is what fills the list. The arrow buttons only reorder the
+ * list items. The OK button runs Apply, which writes Hidden and VisibleIndex only where the list
+ * differs from the groups' current values.
  */
 namespace Basis.Windows.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Basis.Windows.Forms.Navigator;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// The groups to edit, listed in their order.
+        /// The groups to edit, listed in the order they are shown, that is by VisibleIndex.
         /// </summary>
         public NavigatorGroupCollection Groups
         {
@@ -50,7 +52,17 @@
                 _Groups = value;
                 _List.Items.Clear();
                 // The value must not be null, since this loop reads it directly.
+                List<NavigatorGroup> ordered = new List<NavigatorGroup>();
                 foreach (NavigatorGroup group in value)
+                    ordered.Add(group);
+                // The list has to show the order the user sees, which VisibleIndex sets; the
+                // collection index only breaks ties, because List.Sort is not stable.
+                ordered.Sort(delegate(NavigatorGroup a, NavigatorGroup b)
+                {
+                    int result = a.VisibleIndex.CompareTo(b.VisibleIndex);
+                    return result != 0 ? result : value.IndexOf(a).CompareTo(value.IndexOf(b));
+                });
+                foreach (NavigatorGroup group in ordered)
                     _List.Items.Add(group, !group.Hidden);
             }
         }
@@ -92,9 +104,10 @@
                 // example, a hidden group that was checked becomes shown.
                 if (group.Hidden == _List.GetItemChecked(i))
                     group.Hidden = !group.Hidden;
-                // Only groups whose list position differs from their collection index get a new
-                // VisibleIndex, so an unchanged order writes nothing.
-                if (_Groups.IndexOf(group) != i)
+                // Only groups whose list position differs from their current VisibleIndex get a
+                // new one, so an unchanged order writes nothing. The collection index is not
+                // compared, since it need not match the shown order.
+                if (group.VisibleIndex != i)
                     group.VisibleIndex = i;
             }
         }
